In the REPL, an extension method whose static class sits outside any namespace cannot be called on a value, nor does it turn up among the extension methods offered for a type. There is no namespace to import, so the user has no way to reach it, although C# itself always has such methods in scope. Make them available without an import. Imported namespaces must keep priority: where an imported extension method of the same name accepts the receiver, results stay exactly as they are today. In full listings, the global ones follow the imported ones.

Extension lookup here has one scope test: the namespace of the method's declaring type must be in `m_ImportedNamespaces`. `CollectExtensionMethods` applies it twice, once when it looks for a given name and once when it takes every catalog entry. For a class declared outside any namespace, `Type.Namespace` is null, so the question becomes whether the import set contains null. The set probably never does, since an import names a namespace, and so such a method is dropped on both routes.

That is stricter than the language the REPL imitates. In C#, a static class in the global namespace needs no using directive for its extension methods to apply. Here the user cannot even work around the gap, because there is no name to import. The method can presumably still be called as an ordinary static one, but the receiver form simply finds nothing.

Take a class with no namespace that declares `Shout(this string s)`, and an import set of `System` and `System.Linq`. Looking up `Shout` for a `string` receiver today reaches the candidate, evaluates `Contains(null)`, gets false and continues, so the result is an empty array. With the new scope check the candidate is classed as global, passes the receiver check, and the result is an array holding that one method.

The shortest fix is to let a null namespace pass the existing test. I don't want that, because it mixes both groups in one candidate list. Suppose an imported namespace has `Shout(this object o)` and a global class has `Shout(this string s)`. Today `"a".Shout()` has only the imported candidate. With both in the list, overload resolution would probably prefer the `string` one, and an expression that works today would quietly change meaning.

Adding null to the import set is the other tempting route, and it has the same flaw. It would also reach further than extension methods, because the type lookup caches are handed out for an imported-namespace set as well. The rule I need concerns extension methods only, so it belongs where they are collected.

So I treat the two groups as tiers. A small enum, `ExtensionMethodScope`, says whether a method is out of scope, global or imported, and `GetExtensionMethodScope` decides it in one place for all three users. The import test comes first, so if a set ever does contain null, those methods count as imported exactly as they do now. A method with no declaring type at all is not promoted to global.

For a named lookup, global candidates go into a separate list while the assemblies are scanned, and they are used only if the imported list is still empty at the end. The decision has to wait for the end of the scan, because a global match may sit in an early assembly and the imported one in a later one. In the `Shout` example with both classes present, the result remains the single imported method, just as today.

The fallback looks at the name and, when a target type is given, at the receiver. It does not look at the remaining arguments, because this method does not know them. An imported `Shout(this string s, int n)` therefore hides a global `Shout(this string s)` even for a call with no arguments. That call fails today too, so nothing regresses, and the rule stays easy to state. Trying the global tier after failed overload resolution would belong in the binder.

Closing generic methods against the receiver currently happens as each named candidate is added. If I kept it there, global candidates would be closed and then thrown away whenever an imported one exists. I move the closing to after the tiers are settled, over the final list. The order of the imported results does not change, and duplicates are still detected on the open definition, since `seen` is consulted before anything is closed. The unnamed route ignores the closing flag today, and I keep it that way by testing `name` as well.

Without a name there is no single lookup to fall back from, so the collected list has to carry both tiers. Imported methods come first in the order they have now, and the global ones are appended. Any caller that asks for the whole collection sees the extra entries at the end. That is the point of the change for a listing, and it disturbs no existing position.

`GetApplicableExtensionMethods` then filters that list by receiver, and it must follow the same hiding rule, or it would offer a method that a named lookup refuses to return. Since imported entries come first, one pass is enough: I record the names of imported methods that accept the receiver and skip a global method whose name is already recorded. With the pair above and a `string` receiver, the listing holds only the imported `Shout`. If the imported one took an `int` instead, it would fail the receiver check, its name would not be recorded, and the global one would be listed.

The caching needs no new key. Which tier a method belongs to depends only on its declaring type and the import set, and the query cache is already obtained for that set. The visible array is still built once and shared, now with its order carrying meaning, so the comments have to say that imported methods come first. Visibility is unaffected: the choice between the `All` and `Public` catalogs happens before any scope check, so a non-public global method appears only when non-public members are requested.

One thing still has to be checked: that `GetExtensionMethodCatalog` records classes without a namespace. It probably does, since the namespace test sits in the collecting code and not in the catalog. The assembly filter also stays as it is, so a global class in an assembly that is skipped today remains out of reach.

Tests should pin down a global extension found by name and in the listing with no matching import; an imported method of the same name winning when it accepts the receiver, whichever assembly is scanned first; and the global one returning when the imported one takes an incompatible receiver. A generic global method such as `Second<T>(this List<T> items)` should go through the receiver-closed lookup, since closing now happens later. A last check should confirm that an extension in a named but unimported namespace is still not found.

@@ -104,7 +104,9 @@
             }
 
             /// <summary>
-            /// Returns every imported extension method whose first parameter can take targetType.
+            /// Returns every extension method in scope whose first parameter can take targetType:
+            /// those of imported namespaces, then those of the global namespace whose name no
+            /// applicable imported method has.
             /// Results are cached per (target type, visibility) in the import set's shared
             /// ExtensionQueryCache. The unfiltered list of visible methods is collected at most
             /// once per import set, visibility and snapshot, and then filtered here.
@@ -121,7 +123,7 @@
                 var visible = cache.GetVisibleMethods(includeNonPublic);
                 if (visible == null)
                 {
-                    // Collect every imported visible extension method once and share it through
+                    // Collect every visible extension method in scope once and share it through
                     // the query cache.
                     visible = CollectExtensionMethods(
                         null,
@@ -132,6 +134,7 @@
                 }
 
                 var applicable = new List<MethodInfo>();
+                var importedNames = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var method in visible)
                 {
                     // The length check keeps methods without a receiver parameter out before
@@ -140,6 +143,14 @@
                     if (parameters.Length != 0
                         && IsExtensionReceiverCompatible(parameters[0].ParameterType, targetType))
                     {
+                        // Imported methods come first in the visible list, so every name that
+                        // hides a global method is known by the time that method is reached. This
+                        // matches what a lookup by name returns for the same receiver.
+                        if (GetExtensionMethodScope(method) == ExtensionMethodScope.Imported)
+                            importedNames.Add(method.Name);
+                        else if (importedNames.Contains(method.Name))
+                            continue;
+
                         applicable.Add(method);
                     }
                 }
@@ -154,7 +165,10 @@
 
             /// <summary>
             /// Gathers extension methods from the allowed assemblies whose declaring namespace is
-            /// imported, removing duplicates by method identity. With a null name every catalog
+            /// imported or whose class is declared outside any namespace, removing duplicates by
+            /// method identity. Without a name, imported methods come first and global ones follow;
+            /// with a name, global ones are returned only when no imported one matches.
+            /// With a null name every catalog
             /// entry is taken and targetType and closeGenericMethodFromReceiver are not used. With
             /// a name, only that name's candidates are taken, filtered by receiver compatibility
             /// when targetType is given, and optionally closed against the receiver.
@@ -166,6 +180,9 @@
                 bool closeGenericMethodFromReceiver = false)
             {
                 var list = new List<MethodInfo>();
+                // Global-namespace methods are kept apart until every assembly has been scanned,
+                // because an imported match may still come from a later assembly.
+                var globalMethods = new List<MethodInfo>();
                 var seen = new HashSet<MethodInfo>();
                 // Both lookups run on every call; the "ETModel" lookup falls back to this class's
                 // own assembly when it finds nothing.
@@ -198,7 +215,8 @@
 
                         foreach (var method in candidates)
                         {
-                            if (!m_ImportedNamespaces.Contains(method.DeclaringType?.Namespace))
+                            var scope = GetExtensionMethodScope(method);
+                            if (scope == ExtensionMethodScope.None)
                                 continue;
                             if (targetType != null
                                 && !IsExtensionReceiverCompatible(
@@ -211,10 +229,8 @@
                             // routes to one generic definition still yield a single entry.
                             if (!seen.Add(method))
                                 continue;
-                            list.Add(
-                                closeGenericMethodFromReceiver
-                                    ? TryCloseExtensionMethodFromReceiver(method, targetType)
-                                    : method);
+                            var matches = scope == ExtensionMethodScope.Imported ? list : globalMethods;
+                            matches.Add(method);
                         }
 
                         // The named path is finished for this assembly, so the unnamed scan below
@@ -226,16 +242,58 @@
                     {
                         foreach (var method in candidates)
                         {
-                            if (m_ImportedNamespaces.Contains(method.DeclaringType?.Namespace)
-                                && seen.Add(method))
+                            var scope = GetExtensionMethodScope(method);
+                            if (scope != ExtensionMethodScope.None && seen.Add(method))
                             {
-                                list.Add(method);
+                                var matches = scope == ExtensionMethodScope.Imported ? list : globalMethods;
+                                matches.Add(method);
                             }
                         }
                     }
                 }
 
+                // A named lookup falls back to the global namespace only when the imports supply
+                // nothing; the full collection carries both groups, imported methods first.
+                if (name == null || list.Count == 0)
+                    list.AddRange(globalMethods);
+
+                // Closing waits until the groups are settled, so a hidden global method is never
+                // closed for nothing.
+                if (name != null && closeGenericMethodFromReceiver)
+                {
+                    for (int i = 0; i < list.Count; ++i)
+                        list[i] = TryCloseExtensionMethodFromReceiver(list[i], targetType);
+                }
+
                 return list.ToArray();
+            }
+
+            /// <summary>
+            /// Tells how an extension method comes into scope. The import set is asked first, so
+            /// whatever it contains always counts as imported.
+            /// </summary>
+            private ExtensionMethodScope GetExtensionMethodScope(MethodInfo method)
+            {
+                var declaringType = method.DeclaringType;
+                if (m_ImportedNamespaces.Contains(declaringType?.Namespace))
+                    return ExtensionMethodScope.Imported;
+
+                // Type.Namespace is null for a type declared outside any namespace. C# needs no
+                // using directive for the extension methods of such a type.
+                return declaringType != null && declaringType.Namespace == null
+                    ? ExtensionMethodScope.Global
+                    : ExtensionMethodScope.None;
+            }
+
+            /// <summary>
+            /// The route by which an extension method is reachable; Imported hides Global for
+            /// methods of the same name that accept the same receiver.
+            /// </summary>
+            private enum ExtensionMethodScope
+            {
+                None,
+                Global,
+                Imported,
             }
 
             /// <summary>
